An address record can write its channel and address as text, plain or bracketed, but it cannot reliably take that text back. The bracketed form is rejected outright. The plain form is accepted without looking at its check byte, so a mistyped address goes unnoticed. A failed parse also leaves the record half overwritten, and parsing into a reused record changes the address of copies made earlier.

We want a strict way to restore a record from either written form, refusing a wrong check byte. ParseAddress must keep accepting the identifiers it accepts today, but stop the half-finished and shared updates.

The text form of an address record is a one-way street at the moment. FormatAs writes the channel, then the address bytes from the highest index down to zero, then the result of ComputeCheck. When the format character matches the format code it wraps all this in brackets and puts a bar on each side of the address. The only thing that reads such text is ParseAddress, and it knows nothing about the brackets, the bars or the check byte.

Take a bracketed text such as "[ 01|A1A2A3A4A5A6|KK ]", where KK stands for whatever check byte belongs to those values. ParseAddress takes the first two characters, which are an opening bracket and a space, and hands them to byte.Parse as hex. That throws a FormatException at once. So a text the record produces itself is refused before any of its content is considered.

The plain form fares differently. For "01A1A2A3A4A5A6KK" the channel becomes 0x01, address[5] becomes 0xA1, and so on down to address[0], which becomes 0xA6. The last Substring starts at 12 and takes two characters, so positions 14 and 15 are never touched. If someone swaps two digits in the address, the check byte no longer fits, yet the wrong address is stored without complaint. The one piece of the text that exists to catch this is dropped.

Two further weaknesses sit in how ParseAddress stores its result. It assigns each field as soon as the pair is parsed. With "01A1A2ZZA4A5A6" the channel is set to 0x01, address[5] to 0xA1 and address[4] to 0xA2, and then "ZZ" throws. The caller gets an exception and a record that is a blend of the old address and the new one. A caller that catches the error and carries on has no way to tell.

The second one is about sharing. AddressRecord is a struct, so copying it copies the reference to the address array, not the bytes. ParseAddress allocates only when the array is null and otherwise writes into the existing one. Parse one identifier, copy the record, parse another into the first variable, and the copy reports the second address too. The converter does call ParseAddress on an entry and then add that entry to a record list; whether it starts from a fresh entry each time still has to be checked, but the method should not depend on that.

The obvious shortcut is to make ParseAddress itself verify a check byte whenever sixteen characters arrive. I decide against it. Identifiers come in from configuration data, and anything after the fourteenth character is ignored today. Some of those texts probably carry a tail that is not this check byte, and a stricter ParseAddress would turn a loadable configuration into a failing one. So ParseAddress keeps its tolerance, and its comment says plainly that the tail is not examined.

Strict reading therefore gets its own method, ReadText, which accepts exactly what FormatAs writes for a six-byte address. It does not ask which format character was used; it looks at the text. If the text begins with the opening mark it must also end with the closing mark and hold three fields of two, twelve and two characters. Otherwise it must be sixteen characters straight. Both routes end in the same sixteen digits, so there is one place where values are read and one where the check is compared.

The delimiters are currently buried in format strings. A reader that repeats them as its own literals would drift from the writer sooner or later, so I turn them into constants that both sides use. That leads to reshaping FormatAs as well: it tests the format character twice and has four string.Format calls for what is really one sequence with optional marks. Built in a single pass with a StringBuilder, it yields the same characters in the same order for both forms. The surrounding try still stands, so a record without an address array still gives null.

ReadText has to know whether the check byte fits before it stores anything, but ComputeCheck works on the record's own fields. Moving the calculation into a static helper that takes a channel and an address solves this, and ComputeCheck simply passes its fields along. The calculation keeps its two steps, first the channel and then the address bytes from index zero, so the value is the same as before and a null address still throws.

Both readers then follow the same pattern: parse into locals, and assign channel and address only when everything has succeeded. The array is always new. In the "ZZ" example the same FormatException comes out, but the record still holds what it had before the call. In the copy example, the first copy keeps its own address. There is a visible consequence: someone who holds the array returned by GetAddress no longer sees it rewritten by a later parse, and an array of another length is replaced by a six-byte one instead of being partly filled.

One detail deserves care. NumberStyles.HexNumber permits leading and trailing white space, so a pair like " 1" passes as 1 today. ParseAddress has to go on accepting that, so the shared pair reader takes the style as an argument and ParseAddress passes HexNumber. ReadText passes AllowHexSpecifier, which permits no blanks inside the digits. It trims only the text as a whole, which is harmless for something pasted from a display or a settings field.

The short bracketed inputs need a guard of their own. "[ ]" starts with the opening mark and ends with the closing mark, because the two overlap on the single space. Cutting out the middle would then ask Substring for a length of minus one. I compare the total length against both marks first, so this becomes an ordinary FormatException. A null text gives an ArgumentNullException, which also covers passing on the null that FormatAs returns when it cannot build its text.

The reader relies on each byte being written as two hex digits. FormatAs takes its number format from StringTable.GetString150, and the documented match between ParseAddress and FormatAs says this is probably so, but it is worth confirming with a round trip. I leave the number format alone, since displayed text should not change because of this. The label is not part of the text form, so ReadText does not touch it, and its comment says as much.

Tests should pin the round trip first: a record with channel 0x01 and six distinct address bytes, formatted both ways, read into an empty record, and compared field by field. Next come the refusals, each with a check that the old channel and address survive: a changed check byte, a missing bar, a missing closing bracket, "[ ]", and fifteen digits. For ParseAddress they should cover fourteen digits, sixteen digits with a wrong check still being accepted, the "ZZ" failure leaving the record intact, and a copied record keeping its address after the source parses another text.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Globalization;
 using App.Hardware;
 using App.Monitoring;
 using App.Protocol;
@@ -112,6 +113,9 @@
     #region ModFileLanguageMenuGraphicsItem
     /// <summary>
     /// Record of a channel byte, a six-byte address and a label.
+    /// Channel and address also have a text form, written by FormatAs and read back by ReadText:
+    /// the channel, the address from its last byte to its first, and the check byte. The label is
+    /// not part of it.
     /// </summary>
     public struct AddressRecord : IDeviceCommands
     {
@@ -120,6 +124,16 @@
         private byte channel;
         private byte[] address;
         private string label;
+
+        //layout of the text form, shared by FormatAs, ParseAddress and ReadText
+        private const int AddressLength = 6;
+        private const int DigitsPerByte = 2;
+        //channel, address and check byte
+        private const int TextDigits = (1 + AddressLength + 1) * DigitsPerByte;
+        //marks of the bracketed format
+        private const string OpenMark = "[ ";
+        private const string FieldMark = "|";
+        private const string CloseMark = " ]";
         #endregion
 
         #region Properties
@@ -144,9 +158,19 @@
         /// </summary>
         public byte ComputeCheck()
         {
+            return CheckOf(this.channel, this.address);
+        }
+        /// <summary>
+        /// Check byte of a channel and an address that are not stored in a record yet.
+        /// </summary>
+        /// <param name="channelValue">Channel, which enters the calculation first.</param>
+        /// <param name="addressValue">Address bytes, taken from index 0 upwards.</param>
+        /// <returns>Check byte.</returns>
+        private static byte CheckOf(byte channelValue, byte[] addressValue)
+        {
             byte result = 0;
-            result = CRC.CCRC8.Calc(result, new byte[] { this.channel }, 1);
-            return CRC.CCRC8.Calc(result, this.address, (uint)this.address.Length);
+            result = CRC.CCRC8.Calc(result, new byte[] { channelValue }, 1);
+            return CRC.CCRC8.Calc(result, addressValue, (uint)addressValue.Length);
         }
         public string GetLabel()
         {
@@ -176,7 +200,7 @@
                 byte[] modules;
                 if (convertBuffer)
                 {
-                    modules = new byte[6];
+                    modules = new byte[AddressLength];
                 }
                 else
                     modules = this.address;
@@ -249,36 +273,43 @@
         /// <summary>
         /// Converts this object to an string.
         /// </summary>
-        /// <param name="format">Format character; the bracketed format is used when it matches the format code.</param>
+        /// <param name="format">Format character; the bracketed format is used when it matches the format code.
+        /// ReadText accepts both formats.</param>
         /// <returns>String of selected format, or null if it cannot be built.</returns>
         public string FormatAs(char format)
         {
             string result;
             try
             {
-                //Check control
-                if (format.ToString().ToUpper() == StringTable.GetFormatCode())
+                bool bracketed = (format.ToString().ToUpper() == StringTable.GetFormatCode());
+                string byteFormat = StringTable.GetString150();
+                StringBuilder text = new StringBuilder();
+                //Channel
+                if (bracketed)
                 {
-                    result = string.Format("[ {0}|", this.GetChannel().ToString(StringTable.GetString150()));
+                    text.Append(OpenMark);
                 }
-                else
+                text.Append(this.channel.ToString(byteFormat));
+                if (bracketed)
                 {
-                    result = string.Format("{0}", this.GetChannel().ToString(StringTable.GetString150()));
+                    text.Append(FieldMark);
                 }
-                //Main content
+                //Address, last byte first
                 for (int i = (this.address.Length - 1); i >= 0; i--)
                 {
-                    result += this.address[i].ToString(StringTable.GetString150());
+                    text.Append(this.address[i].ToString(byteFormat));
                 }
-                //Control
-                if (format.ToString().ToUpper() == StringTable.GetFormatCode())
+                //Check byte
+                if (bracketed)
                 {
-                    result += string.Format("|{0} ]", this.ComputeCheck().ToString(StringTable.GetString150()));
+                    text.Append(FieldMark);
                 }
-                else
+                text.Append(this.ComputeCheck().ToString(byteFormat));
+                if (bracketed)
                 {
-                    result += string.Format("{0}", this.ComputeCheck().ToString(StringTable.GetString150()));
+                    text.Append(CloseMark);
                 }
+                result = text.ToString();
             }
             catch (Exception)
             {
@@ -306,22 +337,104 @@
         /// <summary>
         /// Expects at least 14 hex characters: two for the channel, then six byte pairs. The first
         /// pair after the channel goes to address[5], so the text is in reverse byte order, which
-        /// matches FormatAs. Shorter or non-hex input throws. An existing address array is reused,
-        /// not resized.
+        /// matches FormatAs. Anything after those characters, a check byte included, is ignored;
+        /// ReadText verifies it. Shorter or non-hex input throws and leaves the record as it was.
+        /// The address goes to a new array, so copies of this record keep their own.
         /// </summary>
         public void ParseAddress(string moduleValue)
         {
-            this.channel = byte.Parse(moduleValue.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-            if (this.address == null)
-            {
-                this.address = new byte[6];
-            }
-            this.address[5] = byte.Parse(moduleValue.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-            this.address[4] = byte.Parse(moduleValue.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-            this.address[3] = byte.Parse(moduleValue.Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
-            this.address[2] = byte.Parse(moduleValue.Substring(8, 2), System.Globalization.NumberStyles.HexNumber);
-            this.address[1] = byte.Parse(moduleValue.Substring(10, 2), System.Globalization.NumberStyles.HexNumber);
-            this.address[0] = byte.Parse(moduleValue.Substring(12, 2), System.Globalization.NumberStyles.HexNumber);
+            // HexNumber also lets blanks through inside a pair, which existing input may rely on.
+            byte channelValue = ParsePair(moduleValue, 0, NumberStyles.HexNumber);
+            byte[] addressValue = ParseReversed(moduleValue, DigitsPerByte, NumberStyles.HexNumber);
+            this.channel = channelValue;
+            this.address = addressValue;
+        }
+
+        /// <summary>
+        /// Restores channel and address from a text written by FormatAs, in either of its formats.
+        /// Blanks around the text are ignored. The label is not changed. If the text is refused,
+        /// the record stays as it was.
+        /// </summary>
+        /// <param name="text">Text with channel, six address bytes and check byte.</param>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text has another layout, holds something other
+        /// than hex digits, or its check byte does not belong to its channel and address.</exception>
+        public void ReadText(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            string digits = RemoveMarks(text.Trim());
+            if (digits.Length != TextDigits)
+            {
+                throw new FormatException(string.Format("Error : {0} hex digits expected, {1} characters found.", TextDigits, digits.Length));
+            }
+            byte channelValue = ParsePair(digits, 0, NumberStyles.AllowHexSpecifier);
+            byte[] addressValue = ParseReversed(digits, DigitsPerByte, NumberStyles.AllowHexSpecifier);
+            byte checkValue = ParsePair(digits, TextDigits - DigitsPerByte, NumberStyles.AllowHexSpecifier);
+            byte expected = CheckOf(channelValue, addressValue);
+            if (checkValue != expected)
+            {
+                throw new FormatException(string.Format("Error : Check byte is {0:X2}, {1:X2} expected.", checkValue, expected));
+            }
+            // Nothing is stored before the whole text has been accepted.
+            this.channel = channelValue;
+            this.address = addressValue;
+        }
+
+        /// <summary>
+        /// Reduces the bracketed format to its digits. Text without the opening mark is returned
+        /// unchanged.
+        /// </summary>
+        /// <param name="text">Text without surrounding blanks.</param>
+        /// <returns>Channel, address and check byte in one piece.</returns>
+        private static string RemoveMarks(string text)
+        {
+            if (!text.StartsWith(OpenMark, StringComparison.Ordinal))
+            {
+                return text;
+            }
+            // The marks share a blank, so "[ ]" satisfies both tests and needs the length check.
+            int innerLength = text.Length - OpenMark.Length - CloseMark.Length;
+            if (innerLength < 0 || !text.EndsWith(CloseMark, StringComparison.Ordinal))
+            {
+                throw new FormatException("Error : Closing bracket expected.");
+            }
+            string inner = text.Substring(OpenMark.Length, innerLength);
+            string[] fields = inner.Split(new string[] { FieldMark }, StringSplitOptions.None);
+            // Each field is measured on its own, so a misplaced mark is not hidden by the total.
+            if (fields.Length != 3
+                || fields[0].Length != DigitsPerByte
+                || fields[1].Length != AddressLength * DigitsPerByte
+                || fields[2].Length != DigitsPerByte)
+            {
+                throw new FormatException("Error : Channel, address and check byte expected between the brackets.");
+            }
+            return string.Concat(fields);
+        }
+
+        /// <summary>
+        /// Reads the two hex digits that start at the given index.
+        /// </summary>
+        private static byte ParsePair(string text, int index, NumberStyles style)
+        {
+            return byte.Parse(text.Substring(index, DigitsPerByte), style);
+        }
+
+        /// <summary>
+        /// Reads six byte pairs from the given index into a new array, the first pair going to the
+        /// last element.
+        /// </summary>
+        private static byte[] ParseReversed(string text, int index, NumberStyles style)
+        {
+            byte[] result = new byte[AddressLength];
+            for (int i = (AddressLength - 1); i >= 0; i--)
+            {
+                result[i] = ParsePair(text, index, style);
+                index += DigitsPerByte;
+            }
+            return result;
         }
         #endregion
     }
